When the management form is resized in small steps, the task grid's columns fall out of step with the form width. Each resize throws away the leftover pixels of the six-way split, and those pixels are never handed out later. The task grid ends up too narrow after gradual growth, and its columns do not return to their widths when the form goes back to its original size. Each task column's extra width should always match the form's total growth.

The resize handler splits the form's growth beyond the 680-pixel base among two grids. It uses current_frm_Width to remember how much of that growth has already been handed out. For the task grid it divides the change since the last resize by six and adds the result to each of the six columns. Then it stores the form's whole growth beyond 680 in current_frm_Width. Integer division drops the remainder of that step, but the stored figure counts the whole step as spent. Those pixels are gone for good. The property grid's value column divides by one, so it never loses anything. Only the task grid drifts.

Small steps show the drift plainly. Suppose the form grows from 680 to 710 in five-pixel steps. Each step gives (5) / 6 = 0, so the task columns never grow, although the form is 30 wider. The right answer is 30 / 6 = 5 pixels per column. With two steps, 680 to 700 and then 710, the columns get 3 and then 1, which is 4 instead of 5. Shrinking is no better. Going from 680 to 675 and then 670 gives -5 / 6 = 0 twice, because C# truncates toward zero, so the columns keep their width while the form loses ten pixels. Growing back to 680 in one step then adds 10 / 6 = 1, so the columns end one pixel wider than they started.

I want each task column's extra width to depend only on the current form width, not on the path taken to reach it. So I add a second field that records the per-column extra already applied to the task grid. On each resize I compute (Width - 680) / 6 from the full growth, apply only its difference from the stored value, and store the new value. The value column keeps using current_frm_Width as before, because dividing by one has no remainder.

Carrying a remainder field forward would also work, but it is more state to reason about. The per-column target is simpler, and it lets the form return exactly to its starting layout. For 680, then 700, then 710, the new code gives 3 and then 5 - 3 = 2, which totals 5. For 680 down to 670 it gives -10 / 6 = -1 per column. Returning to 680 gives 0 - (-1) = +1, which restores the original widths.

The Width > 0 guard now wraps all the arithmetic, and the loop still assumes the six columns built in InitializeComponent. The worked example in the comment becomes false, so I rewrite it with the new figures. A test should resize through a series of widths that are not multiples of six and back to 680. It should then check that every task column has its designer width again, and that at 710 each column is exactly 5 wider. A column pushed below its minimum width is a separate concern that I leave as it is.

@@ -19,10 +19,15 @@
     public class MySQL_Work_Form : Form
     {
         /// <summary>
-        /// Width already handed out to the grid columns beyond the 680-pixel base, so each resize
-        /// adds only the change since the last one.
+        /// Width already handed out to the property grid's value column beyond the 680-pixel base,
+        /// so each resize adds only the change since the last one.
         /// </summary>
         private int current_frm_Width;
+        /// <summary>
+        /// Extra width already given to each task grid column, always taken from the form's full
+        /// growth beyond the 680-pixel base so that division remainders are never lost.
+        /// </summary>
+        private int current_column_Width;
         private IContainer components = null;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -96,19 +101,22 @@
         {
             int size_length = 6;
             int original_width = 680;
-            // Example: with no border the form starts 680 wide. Growing it to 700 gives (700 - 680
-            // - 0) / 6 = 3 extra pixels per task column and 20 for the value column, and stores
-            // 20. A later width of 710 gives (710 - 700) / 6 = 1, and integer division drops the
-            // remainder. Shrinking gives negative steps.
-            int fillwidth_num = (this.Width - (original_width + this.current_frm_Width)) / size_length;
             if (this.Width > 0)
             {
+                // Example: with no border the form starts 680 wide. Growing it to 700 gives each
+                // task column (700 - 680) / 6 = 3 extra pixels and the value column 20. A later
+                // width of 710 gives (710 - 680) / 6 = 5, so each task column grows by 5 - 3 = 2.
+                // The per-column share is always taken from the full growth, so remainders of
+                // earlier steps are not lost, and returning to 680 restores every width.
+                int column_extra = (this.Width - original_width) / size_length;
+                int fillwidth_num = column_extra - this.current_column_Width;
                 // The loop assumes the task grid has exactly six columns, which matches the set
                 // added in InitializeComponent.
                 for (int i = 0; i < size_length; i++)
                 {
                     this.dataGridView1.Columns[i].Width += fillwidth_num;
                 }
+                this.current_column_Width = column_extra;
                 int num5 = 1;
                 fillwidth_num = (this.Width - (original_width + this.current_frm_Width)) / num5;
                 this.dataGridView2.Columns[1].Width += fillwidth_num;
